The ScrapeEngine tests check refusals with bare Assert.True and Assert.False calls. When one fails, xUnit reports only that a boolean came out wrong, not which refusal or lookup broke. That matters most in the refusal test, which makes several such checks in a row.

The refusal coverage is also thin. Empty, blank and non-XML definition text are never tried. An engine that has imported nothing is never asked for a product. The typed GetProduct overload is never asked for an unknown scrape.

Failures should name their case, and these error paths should be pinned down.

The tests use `ImportScrapes` and `GetProduct` as the engine's error-reporting surface. Both return a bool rather than throwing, and the header comment states the contract: malformed XML, a wrong root and an unknown scrape name are all refused with false. Each check is a bare `Assert.True(...)` or `Assert.False(...)` with no user message. When one trips, the runner prints little more than expected False, actual True. The reader then has to count lines to learn whether it was the truncated document, the `<other/>` root, the empty page or the unknown name. The refusal test has five boolean checks in a row, so this is a real cost.

The first thing I want is a message on every boolean assertion, saying what should have happened and why. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take such a message. I use only those, so nothing new is needed from the library, and the `Assert.Equal` checks stay as they are.

The import in the first test gets a message too. If the sample definition stops loading, the likeliest cause is the XML escaping in the regex pattern (`&lt;`, `&gt;`, `&amp;`), so the message points there. The dictionary lookup's message says that `bidPrice` should fall through to its second method and match the 'Current bid:' row. That is the one non-obvious step in the test, and the existing comment already explains it.

The second gap is coverage of the error paths the header promises. "Malformed XML" is tried once, with `<scrapeDefinitions><scrape`, but several other kinds of bad text could reach `ImportScrapes`. An empty string, whitespace only and plain prose are all equally not a document, and the promise that they return false instead of throwing should hold for each. A parameterised `[Theory]` with `[InlineData]` fits better than four more lines in the existing fact, because each case then passes or fails on its own line. I also keep a truncated `scrapeDefinitions` with a named scrape among the inputs. After each refusal the theory asks for `bidPrice` and expects false, so a refused import is shown to leave nothing usable behind.

Third, nothing checks an engine that has imported nothing. "Unknown scrape name" covers this in spirit, but the existing check runs only after a good import. I add a fact that builds a fresh engine and passes it the very page the first test scrapes successfully. Both overloads must return false: the dictionary one and the typed one with `out decimal _`. Reusing that page makes the failure meaningful. If this passes, the product in the first test must come from the imported definition and not from some default.

Fourth, the typed overload is only ever exercised on the happy path. I add `GetProduct("unknown", "price", "<html/>", out decimal _)` to the refusal fact next to the dictionary version. That way both entry points are pinned to the same refusal rule.

I considered asserting what the `out` values hold after a refusal, such as a null dictionary or `0m`. I left that out. The header promises only the false return, and binding the tests to a particular default would tighten the contract beyond what the engine documents. I also considered folding the existing truncated and wrong-root checks into the new theory and deleting them from the fact. That would loosen the fact, which shows that a good import still succeeds after two refused ones on the same engine instance. So those checks stay where they are and only gain messages.

Two concrete cases. With `"<html><body>no price</body></html>"` and the definition loaded, `GetProduct("bidPrice", ...)` returns false today and still does. If a regression made it return true, the failure would now say that `bidPrice` should give no product when neither bid row is on the page, instead of a bare boolean mismatch. With `ImportScrapes("")` on a fresh engine, the present file never tries the call at all. The theory now expects false, and if the engine let an `XmlException` escape, that case would fail on its own line, reporting the exception rather than the interpolated message.

The header comment has to grow to match. It should mention the empty, blank and non-XML texts, the engine with nothing imported, and the fact that every boolean check carries a message naming its case. The existing method names and the `Definition` constant are unchanged, so nothing outside this class is affected.

@@ -1,7 +1,10 @@
 /*
  * Checks that ScrapeEngine imports an XML scrape definition and reads named outputs from an HTML
  * page with it. Within a scrape, the methods are tried in order, and the first that matches gives
- * the product. Malformed XML, a wrong root and an unknown scrape name are all refused with false.
+ * the product. Malformed XML, a wrong root and an unknown scrape name are all refused with false,
+ * and so are empty, blank or non-XML definition text. An engine that has imported nothing gives no
+ * product through either GetProduct overload. Every boolean check carries a message naming the
+ * case, so a failing run says which refusal or lookup went wrong.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -51,20 +54,51 @@
             var engine = new ScrapeEngine.ScrapeEngine();
             // ImportScrapes reports success as a bool; the definition must load before any
             // GetProduct call.
-            Assert.True(engine.ImportScrapes(Definition));
+            Assert.True(engine.ImportScrapes(Definition),
+                "The sample definition should import; check the XML escaping in the regex pattern.");
 
             // The first method finds nothing, so the second one gives the product.
             string page = "<html><body><table><tr><td><span>Current bid:</span></td><td>US $1,234.50</td></tr></table></body></html>";
             // From "US $1,234.50" the engine gives price 1234.50 as a decimal (its declared output
             // type) and currency "US", read from the word before the space.
-            Assert.True(engine.GetProduct("bidPrice", page, out IDictionary<string, object> output));
+            Assert.True(engine.GetProduct("bidPrice", page, out IDictionary<string, object> output),
+                "bidPrice should fall through to its second method and match the 'Current bid:' row.");
             Assert.Equal(1234.50m, output["price"]);
             Assert.Equal("US", output["currency"]);
 
             // This overload returns one named output, already typed, in place of the whole
             // dictionary.
-            Assert.True(engine.GetProduct("bidPrice", "price", page, out decimal price));
+            Assert.True(engine.GetProduct("bidPrice", "price", page, out decimal price),
+                "The typed overload should return the 'price' output of bidPrice.");
             Assert.Equal(1234.50m, price);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("not xml at all")]
+        [InlineData("<scrapeDefinitions><scrape name='bidPrice'")]
+        public void UnreadableDefinitionTextIsRefused(string definition)
+        {
+            var engine = new ScrapeEngine.ScrapeEngine();
+            // Text that is not a well-formed document returns false instead of throwing, and
+            // leaves no scrape behind to be asked for.
+            Assert.False(engine.ImportScrapes(definition),
+                $"ImportScrapes should refuse the definition text \"{definition}\".");
+            Assert.False(engine.GetProduct("bidPrice", "<html/>", out IDictionary<string, object> _),
+                $"No bidPrice scrape should exist after refusing \"{definition}\".");
+        }
+
+        [Fact]
+        public void EngineWithoutDefinitionsGivesNoProduct()
+        {
+            var engine = new ScrapeEngine.ScrapeEngine();
+            // This page would match the second method of bidPrice if it had been imported.
+            string page = "<html><body><table><tr><td><span>Current bid:</span></td><td>US $1,234.50</td></tr></table></body></html>";
+            Assert.False(engine.GetProduct("bidPrice", page, out IDictionary<string, object> _),
+                "An engine with nothing imported should give no product.");
+            Assert.False(engine.GetProduct("bidPrice", "price", page, out decimal _),
+                "The typed overload should give no product when nothing is imported.");
         }
 
         [Fact]
@@ -72,13 +106,21 @@
         {
             var engine = new ScrapeEngine.ScrapeEngine();
             // Truncated XML returns false instead of throwing.
-            Assert.False(engine.ImportScrapes("<scrapeDefinitions><scrape"));
+            Assert.False(engine.ImportScrapes("<scrapeDefinitions><scrape"),
+                "Truncated XML should be refused.");
             // Well-formed XML with some other root is refused too.
-            Assert.False(engine.ImportScrapes("<other/>"));
-            Assert.True(engine.ImportScrapes(Definition));
+            Assert.False(engine.ImportScrapes("<other/>"),
+                "A document whose root is not scrapeDefinitions should be refused.");
+            Assert.True(engine.ImportScrapes(Definition),
+                "The sample definition should import after earlier refusals.");
             // A page where no method's XPath finds a row gives no product.
-            Assert.False(engine.GetProduct("bidPrice", "<html><body>no price</body></html>", out IDictionary<string, object> _));
-            Assert.False(engine.GetProduct("unknown", "<html/>", out IDictionary<string, object> _));
+            Assert.False(engine.GetProduct("bidPrice", "<html><body>no price</body></html>", out IDictionary<string, object> _),
+                "bidPrice should give no product when neither bid row is on the page.");
+            // An unknown scrape name is refused by both overloads.
+            Assert.False(engine.GetProduct("unknown", "<html/>", out IDictionary<string, object> _),
+                "An unknown scrape name should give no product.");
+            Assert.False(engine.GetProduct("unknown", "price", "<html/>", out decimal _),
+                "The typed overload should refuse an unknown scrape name.");
         }
     }
 }
